Adding a stage factor can land on a stage that already has one, or on a stage before install, even while other stages in the load's window are still unused. The user then gets an invalid set to fix by hand. A newly added factor should take an unused stage inside the install and removal window whenever one exists.

GetSubsequentStage looks only at the last entry in the collection. It steps one index past that entry, caps the result at the removal limit and returns whatever stage sits there, without asking whether the stage already carries a factor or whether it comes before InstallStage. StageFactorsValid rejects both of those outcomes, so the stage proposed for a new factor can make a valid set invalid.

Take stages S0 to S3, install at S0, removal at AFTER_LAST, and entries S0 and S3. The last index is 3, the step gives 4, the cap brings it back to 3, and today the answer is S3 again, a duplicate. With the new lines the free stages are S1 and S2, S3 is not among them, and the answer is S1. If install is S2 and the only entry sits at S0, today's answer is S1, which is before install; the new answer is S2.

I keep the step past the last entry as the first choice, because it is the natural continuation when entries run in order: with entries S0 and S1 the answer is S2 both before and after. Always taking the earliest free stage would be simpler, but it would alter results that are already good. The fallback applies only when the stepped stage is not free. The window test moves into one small helper that StageFactorsValid also uses, so the stage that is proposed and the stage that is accepted follow the same bounds. The validity result itself does not change, since the helper negates the same two comparisons.

When every stage in the window has a factor there is nothing better to offer, so the stepped stage is still returned and StageFactorsValid still rejects it. I prefer that to returning null or throwing, which callers are probably not prepared for. Tests should pin down the gap case, the entry before install, the in-order case and the full window, and should check that StageFactorsValid still fails a stage equal to RemovalStage.

@@ -180,8 +180,7 @@
                 // A factor fails if its stage is before install, at or after removal, or already
                 // used, and the first failure ends the loop; with install S2 and removal S4, S2
                 // and S3 pass, S4 fails, and a second S3 fails. An empty collection is valid.
-                if (this._proj.lessThan(loadStageFactor.Stage, InstallStage) ||
-                    this._proj.lessThanOrEqual(RemovalStage, loadStageFactor.Stage) ||
+                if (!IsInStageWindow(loadStageFactor.Stage) ||
                     stagesLoaded.Contains(loadStageFactor.Stage))
                 {
                     valid = false;
@@ -218,14 +217,26 @@
             else
             {
                 // Steps one stage past the last entry in the collection, not past the highest
-                // stage; with stages S0 to S3 and removal AFTER_LAST the limit is 3, so after S3
-                // the next is S3 again, which StageFactorsValid rejects as a duplicate.
+                // stage. If that stage is outside the window or already has a factor, the first
+                // free stage of the window is used; with stages S0 to S3, install S0, removal
+                // AFTER_LAST and entries S0 and S3, the next is S1. With no free stage left the
+                // stepped stage is returned, which StageFactorsValid rejects.
                 Stage lastAssignedLoad = this.StageFactors.Last().Stage;
                 int stageRemovalIndexLimit = GetRemovalStageIndexLimit();
                 int currentStageIndex = this._proj.getIndex(lastAssignedLoad);
                 currentStageIndex = Math.Min(stageRemovalIndexLimit, ++currentStageIndex);
-                return this._proj.Stages[currentStageIndex];
-            }
+                Stage nextStage = this._proj.Stages[currentStageIndex];
+                List<Stage> freeStages = this._proj.Stages
+                    .Where((Stage s) => IsInStageWindow(s) && !this.StageFactors.Any(f => f.Stage == s))
+                    .ToList();
+                return freeStages.Contains(nextStage) || !freeStages.Any() ? nextStage : freeStages.First();
+            }
+        }
+
+        private bool IsInStageWindow(Stage stage)
+        {
+            // The install stage is inside the window, the removal stage is not.
+            return !this._proj.lessThan(stage, InstallStage) && !this._proj.lessThanOrEqual(RemovalStage, stage);
         }
 
         private int GetRemovalStageIndexLimit()
